The fighter combat class repeats itself in many places, which makes the wound and facing logic tedious to read and easy to get out of step. Facing left and right copy the same weapon setup. Target choice mirrors the same branch for each row order. Melee and ranged attacks share their cooldown start. Damage resolution fetches the target's component over and over. The dying branch spells out its portrait and wound-marker handling by hand and guards each row removal with a separate membership check. I want all of this collapsed so each rule lives in one place, with combat behaviour exactly as it is today.

This class is the shared base for fighters, and most of its methods do one small thing several times over. None of it is wrong, but it costs effort to change. Adjusting how the weapon is mirrored, or how the wound markers are toggled, means finding every copy and editing each one the same way. My goal is to fold each repeated piece into one spot and keep the observable behaviour identical.

The facing pair is the plainest case. 面向左 and 面向右 each look up "头像/武器" twice, then set an anchored position and an Euler rotation. The only differences are the x offset, -40 against 40, and the y angle, 0 against 180. I give the work to one private helper that takes those two numbers and looks the weapon up once. The two public methods stay as thin callers, because subclasses and other code probably call them by name.

选择敌人 holds two nearly identical blocks. One tries the front row and then the back row, and the other does the reverse, depending on whether 职业类型 is 2. I decide up front which list is preferred and which is the fallback, then run a single pick-random-or-fall-back sequence. The final if/else that sets 可攻击 from 敌人!=null becomes one assignment. I keep the same != comparison, so Unity's destroyed-object semantics do not change.

The one subtle case here is that 敌人 keeps its old value when both lists are empty, and the doc comment says so. The collapsed form keeps that: with both lists empty neither branch assigns anything. Two examples make this concrete. With 职业类型 2, 前排 [A] and 后排 empty, the current code falls to the else branch, finds 后排 empty and picks A. The new code has 后排 as preferred and 前排 as fallback, so it also picks A. With 职业类型 0, 前排 [A, B] and 后排 [C], both versions pick from A and B only.

近战攻击 and 远程攻击 both start with the same two lines: clear 可攻击, then start 攻击间隔 with 属性.攻击速度. I move those into a private 开始攻击冷却 and call it first in each method, so the ordering is unchanged. In the melee path the Animator call differs only in the clip name, so one Play call with a ternary on 小人类型 replaces the if/else. Type 0 still plays "攻击右面", and everything else still plays "攻击左面".

There is another duplication nearby. 射击 sets 可攻击=true after waiting 攻击速度, on top of the 攻击间隔 coroutine the ranged attack already starts. I am leaving it alone on purpose. Both waits begin in the same frame and end together, so removing one would probably change nothing. But it touches the attack pacing the subclass loop relies on, and it is not the kind of tidying this work is about.

In 伤害判断, g.GetComponent<战斗小人>() appears five times in one call on the same object. I fetch it once into a local called 目标 and use that for the skill comparison, the state check, the defence subtraction and both 受伤 calls. The component cannot change within a single synchronous call, so the result is the same.

The comments that explain the numbers still hold word for word. The hit chance is still 50 plus attacker 技巧 minus defender 技巧. Targets in state 2 or 3 are still skipped. Attack 10 doubled to 20 against defence 15 still leaves 5, and against defence 25 it is still forced to 1 and tagged 强制.

射击 calls g.GetComponent<RectTransform>() four times in a few lines: once for the spawn position, twice for the rotation and once for the start point passed to 弓箭飞行. A local RectTransform makes the spawn-and-aim logic readable without changing values. The spawn offset of 28 to the right for type 0 and 28 to the left otherwise stays, as does its comment.

被攻击 looks up the portrait Image before and after the 0.2 s flash. I add a small private 取头像 helper that returns the "头像" transform. The coroutine keeps the Image in a local across the yield. The old code would already fail if the portrait vanished during the wait, so holding the reference is no weaker.

The largest block is 战斗小人血量判断. The dying branch rotates the portrait by 90 or -90 in two branches on 小人类型, and I fold that into one line with a ternary inside the Vector3. Both outcomes then toggle the "头像/受伤/轻伤" and "头像/受伤/重伤" markers by path. I add a private 设置伤痕 helper that takes the two flags. Death becomes 设置伤痕(false,true), and the surviving dying state becomes 设置伤痕(false,false) followed by graying the portrait through 取头像.

The light-wound branch deliberately touches only the 轻伤 marker and leaves 重伤 as it is. Sending that branch through the helper would force a value onto 重伤, so I keep its single SetActive line unchanged.

The four row removals each run Contains and then Remove. List.Remove already returns false and does nothing when the item is absent, and it removes only the first occurrence, just as the guarded version did. So each pair becomes a single Remove call. The fields are probably List<GameObject>, since they are passed to 选择敌人. Because I call Remove directly on each field rather than collecting them into a typed array, I do not have to rely on that. The comment saying that removal from all four rows keeps 选择敌人 from choosing the fighter again stays true, and I keep it.

For the death roll nothing changes: the chance is floor(sqrt(0.3·血量 − 当前血量)·10). With max 200 and health 35 that gives 50, and with health 0 it gives 77, matching the comment.

To check the result, I would confirm five things. 面向左 still puts the weapon at x -40 with no y rotation and 面向右 at 40 with y 180. 选择敌人 with both rows empty leaves 敌人 untouched and sets 可攻击 from it. A dying fighter is removed from whichever row holds it and the other three rows are untouched. A death roll leaves 轻伤 hidden and 重伤 shown. A surviving dying fighter has both markers hidden and a gray portrait.

@@ -60,13 +60,17 @@
     }
 
     public void 面向左(){
-        transform.Find("头像/武器").GetComponent<RectTransform>().anchoredPosition=new Vector2(-40,0);
-        transform.Find("头像/武器").localEulerAngles=new Vector3(0,0,0);
+        设置武器朝向(-40,0);
     }
 
     public void 面向右(){
-        transform.Find("头像/武器").GetComponent<RectTransform>().anchoredPosition=new Vector2(40,0);
-        transform.Find("头像/武器").localEulerAngles=new Vector3(0,180,0);
+        设置武器朝向(40,180);
+    }
+
+    private void 设置武器朝向(float x,float y角度){
+        Transform 武器=transform.Find("头像/武器");
+        武器.GetComponent<RectTransform>().anchoredPosition=new Vector2(x,0);
+        武器.localEulerAngles=new Vector3(0,y角度,0);
     }
 
     /// <summary>
@@ -75,39 +79,28 @@
     /// previous value.
     /// </summary>
     public void 选择敌人(List<GameObject> 前排,List<GameObject> 后排){
-        if(属性.职业.职业类型!=2){
-            if(前排.Count>0){
-                敌人=前排[Random.Range(0,前排.Count)];
-            }else if(后排.Count>0){
-                敌人=后排[Random.Range(0,后排.Count)];
-            }    
-        }else{
-            if(后排.Count>0){
-                敌人=后排[Random.Range(0,后排.Count)];
-            }else if(前排.Count>0){
-                敌人=前排[Random.Range(0,前排.Count)];
-            }
-        }
-        if(敌人!=null){
-            可攻击=true;
-        }else{
-            可攻击=false;
-        }
-    }
-
-    public void 近战攻击(){
+        List<GameObject> 优先=属性.职业.职业类型!=2?前排:后排;
+        List<GameObject> 备选=属性.职业.职业类型!=2?后排:前排;
+        if(优先.Count>0){
+            敌人=优先[Random.Range(0,优先.Count)];
+        }else if(备选.Count>0){
+            敌人=备选[Random.Range(0,备选.Count)];
+        }
+        可攻击=敌人!=null;
+    }
+
+    private void 开始攻击冷却(){
         可攻击=false;
         StartCoroutine(攻击间隔(属性.攻击速度));
-        if(小人类型==0){
-            gameObject.GetComponent<Animator>().Play("攻击右面",0,0);
-        }else{
-            gameObject.GetComponent<Animator>().Play("攻击左面",0,0);
-        }
+    }
+
+    public void 近战攻击(){
+        开始攻击冷却();
+        gameObject.GetComponent<Animator>().Play(小人类型==0?"攻击右面":"攻击左面",0,0);
     }
 
     public void 远程攻击(){
-        可攻击=false;
-        StartCoroutine(攻击间隔(属性.攻击速度));
+        开始攻击冷却();
         // The target position is captured now, so the projectile flies to where the enemy stood
         // when fired.
         StartCoroutine(射击(敌人.GetComponent<RectTransform>().anchoredPosition));
@@ -120,11 +113,12 @@
 
     public void 伤害判断(GameObject g){
         if(g!=null){
+            战斗小人 目标=g.GetComponent<战斗小人>();
             // Hit chance in percent: 50 plus attacker skill minus defender skill. Skill 60 against
             // 40 gives 70, a 70% hit.
-            int 命中率=属性.技巧-g.GetComponent<战斗小人>().属性.技巧+50;
+            int 命中率=属性.技巧-目标.属性.技巧+50;
             // Targets in state 2 or 3 take no further hits.
-            if(g.GetComponent<战斗小人>().小人状态<2){
+            if(目标.小人状态<2){
                // Random.Range over ints yields 0–99, so a hit chance of 100 or more always hits
                // and 0 or less never does.
                if(Random.Range(0,100)<命中率){//命中
@@ -142,14 +136,14 @@
                     }
                     // Defence is subtracted flat. Attack 10 doubled to 20 against defence 15
                     // leaves 5; against defence 25 the result is raised to 1 and tagged 强制.
-                    int 实际伤害=伤害-g.GetComponent<战斗小人>().属性.防御力;
+                    int 实际伤害=伤害-目标.属性.防御力;
                     if(实际伤害<=0){//最低伤害为1
                         c="强制";
                         实际伤害=1;
                     }
-                    g.GetComponent<战斗小人>().受伤(1,c,实际伤害);
+                    目标.受伤(1,c,实际伤害);
                 }else{//未命中
-                    g.GetComponent<战斗小人>().受伤(0,"MISS!",0);
+                    目标.受伤(0,"MISS!",0);
                 }
             }
         }
@@ -173,9 +167,10 @@
             属性.当前血量=属性.当前血量-n;
             战斗小人血量判断();
             g.GetComponent<Text>().text="-"+str+n;
-            transform.Find("头像").GetComponent<Image>().color=Color.red;
+            Image 头像图片=取头像().GetComponent<Image>();
+            头像图片.color=Color.red;
             yield return new WaitForSeconds(0.2f);
-            transform.Find("头像").GetComponent<Image>().color=小人状态==2?Color.gray:Color.white;
+            头像图片.color=小人状态==2?Color.gray:Color.white;
         }
         while(j<10){
             yield return new WaitForSeconds(0.1f);//飘字
@@ -191,11 +186,12 @@
             箭=烤肠;
         }
         GameObject g=Instantiate(箭,transform.parent);
+        RectTransform 箭矩形=g.GetComponent<RectTransform>();
         // Spawns the projectile 28 units from the shooter: to the right for the player side, to
         // the left for enemies.
-        g.GetComponent<RectTransform>().anchoredPosition=new Vector2(小人类型==0?当前地点.x+28:当前地点.x-28,当前地点.y);
-        g.transform.rotation=Quaternion.FromToRotation(g.GetComponent<RectTransform>().up,v-g.GetComponent<RectTransform>().anchoredPosition);
-        StartCoroutine(弓箭飞行(g.GetComponent<RectTransform>().anchoredPosition,v,g));
+        箭矩形.anchoredPosition=new Vector2(小人类型==0?当前地点.x+28:当前地点.x-28,当前地点.y);
+        g.transform.rotation=Quaternion.FromToRotation(箭矩形.up,v-箭矩形.anchoredPosition);
+        StartCoroutine(弓箭飞行(箭矩形.anchoredPosition,v,g));
         yield return new WaitForSeconds(属性.攻击速度);
         可攻击=true;
     }
@@ -225,36 +221,22 @@
         if(属性.血量状态==2){//濒死
             可攻击=false;
             小人行为=2;
-            if(小人类型==0){
-                transform.Find("头像").localEulerAngles=new Vector3(0,0,90);
-            }else{
-                transform.Find("头像").localEulerAngles=new Vector3(0,0,-90);
-            }
+            取头像().localEulerAngles=new Vector3(0,0,小人类型==0?90:-90);
             // Death chance grows with the depth below the heavy-wound line (30% of max health):
             // floor(sqrt(depth)*10) percent. Max 200 and health 35 give 50%; health 0 gives 77%.
             if(几率(Mathf.FloorToInt(Mathf.Sqrt(属性.血量*0.3f-属性.当前血量)*10))){
                 小人状态=3;//死亡
-                transform.Find("头像/受伤/轻伤").gameObject.SetActive(false);
-                transform.Find("头像/受伤/重伤").gameObject.SetActive(true);
+                设置伤痕(false,true);
             }else{
                 小人状态=2;//濒死
-                transform.Find("头像/受伤/轻伤").gameObject.SetActive(false);
-                transform.Find("头像/受伤/重伤").gameObject.SetActive(false);
-                transform.Find("头像").gameObject.GetComponent<Image>().color=Color.gray;
+                设置伤痕(false,false);
+                取头像().GetComponent<Image>().color=Color.gray;
             }
             // Removing the fighter from all four rows keeps 选择敌人 from choosing it again.
-            if(战斗脚本.我方前排.Contains(gameObject)){
-                战斗脚本.我方前排.Remove(gameObject);
-            }
-            if(战斗脚本.我方后排.Contains(gameObject)){
-                战斗脚本.我方后排.Remove(gameObject);
-            }
-            if(战斗脚本.敌方前排.Contains(gameObject)){
-                战斗脚本.敌方前排.Remove(gameObject);
-            }
-            if(战斗脚本.敌方后排.Contains(gameObject)){
-                战斗脚本.敌方后排.Remove(gameObject);
-            }
+            战斗脚本.我方前排.Remove(gameObject);
+            战斗脚本.我方后排.Remove(gameObject);
+            战斗脚本.敌方前排.Remove(gameObject);
+            战斗脚本.敌方后排.Remove(gameObject);
         }else if(属性.血量状态==1){//轻伤
             小人状态=1;
             transform.Find("头像/受伤/轻伤").gameObject.SetActive(true);
@@ -262,4 +244,13 @@
             小人状态=0;
         }
     }
+
+    private Transform 取头像(){
+        return transform.Find("头像");
+    }
+
+    private void 设置伤痕(bool 轻伤,bool 重伤){
+        transform.Find("头像/受伤/轻伤").gameObject.SetActive(轻伤);
+        transform.Find("头像/受伤/重伤").gameObject.SetActive(重伤);
+    }
 }
